A profit and loss row holds debits and credits, incomes and expenses, and ten numbered Dr/Cr pairs, but offers none of the figures that follow from them, so each screen does that arithmetic itself. The text form of the from and to dates also goes stale in bound views, because a date change is announced only under the date's own name.

Rows should offer, read-only, debit less credit and incomes less expenses (plain and InCC), plus totals and the difference for the numbered pairs. Bound views should hear about these figures and the date texts whenever their inputs are assigned. Stored values and existing notifications stay as they are.

The row class is a bindable store. The comment at its head says that every setter except those of TreeId and RNo stores the value and calls FirePropertyChanged with the property's own name, and that no member computes totals. The setters I am working next to match this: B10Cr, ExpensesAmount and Credit each assign the field and then raise exactly one name. That suits plain columns, but it leaves out the figures a reader of a profit and loss report actually wants, which are the differences and the totals.

The cost falls on the screens. I know that one of them already works out IncomesAmount as Credit minus Debit of another row, and that others sum columns over lists of rows. A view that wants a row's net figure has to repeat the subtraction and also work out when to repeat it. The row has both operands, so it is the natural place for the answer.

The second half of the need is a small defect that is already admitted in a comment. FromDateAsyyyyMMdd formats FromDate on each read, but the setter of FromDate raises only "FromDate", so a listener keyed to the text property is never told. A label bound to the text keeps the old day while a date picker bound to FromDate moves on. The text for ToDate has the same weakness, since the setters raise only their own names. Both cases are one missing idea: a value computed from another value needs its own announcement when the source moves.

So I want one mechanism and several derived members that use it. The derived members are Balance and BalanceInCC, NetIncome and NetIncomeInCC, and BTotalDr, BTotalCr and BTotalBalance for the numbered pairs. All are read-only and computed on each read from the stored fields. Nothing new is stored, so no second copy can drift from its inputs, and the order in which a caller assigns amounts does not matter.

The obvious alternative is to write a second FirePropertyChanged call into every setter whose value feeds something. With twenty numbered setters, four debit and credit setters, four income and expense setters and two dates, that scatters the dependency knowledge over thirty places, and forgetting one gives a silent stale cell. I prefer a single private method, FireDependentPropertiesChanged, called at the end of FirePropertyChanged, whose switch maps each source name to the names derived from it. The setters stay untouched, and the whole dependency table can be read in one place.

Another option is to raise a notification with an empty name, which binding engines commonly take to mean that everything has changed. That would make every bound cell of a row refresh for each amount, and existing handlers that compare names would meet a value they probably do not expect. Precise names are cheaper and safer.

The dependents are raised through FirePropertyChanged itself rather than by invoking the event directly. This keeps whatever checks the notifier makes in force for them too, including the case where nobody is subscribed, in which the event's own comment says the method does nothing. It does mean recursion: raising "Balance" comes back into the new method with "Balance". No case matches a derived name, so the switch falls through and the recursion stops after one level. That property has to hold if the table grows, so the comment on the method states it.

Placement matters as well. The call comes after the block that repairs a null Accounts or Branch, and those two names have no entry in the table. The repair for Branch therefore works as it does now, with its second "Branch" notification, and no derived name is mixed into it. For amounts and dates the listener hears the source name first and the derived names afterwards, and by then the field already holds the new value, because the setters assign before they notify.

The sign needs a decision. Balance is debit less credit, so a positive value means the debit side is larger, and BTotalBalance follows the same rule. The screen that fills IncomesAmount uses Credit minus Debit, which is the opposite sign and makes sense for income. I am not switching that caller over here, and anyone who does so later has to negate Balance. The comment beside the property spells out the direction so that nobody needs to guess. NetIncome is incomes less expenses, so a loss comes out negative.

Take a row where Debit is set to 500 and then Credit to 120. Under the present lines a subscriber hears "Debit" and "Credit", and the figure 380 exists nowhere on the row. Under the new lines it hears "Debit", "Balance", "Credit", "Balance". A read of Balance gives 500 after the first pair, on a row whose Credit is still zero, and 380 after the second. The intermediate 500 is a true reading of the row at that moment, so I do not try to batch the two.

For the numbered pairs, let B1Dr be 100, B2Dr 250 and B1Cr 40, with the rest at zero. The new members give 350 for BTotalDr, 40 for BTotalCr and 310 for BTotalBalance. Assigning B1Cr raises "B1Cr", "BTotalCr" and "BTotalBalance", and leaves "BTotalDr" alone because that sum has not moved. For the dates, setting FromDate to 1 April 2024 raises only "FromDate" today. Afterwards it also raises "FromDateAsyyyyMMdd", whose value reads 2024-04-01 under a culture with the Gregorian calendar.

There are side effects a caller can notice. A handler that counts notifications, or that reacts to every name alike, sees more of them, up to three for one numbered amount. A repeated assignment of the same value still notifies, and now notifies the dependents too, which is consistent with how the head comment describes the class. The new properties have no setter, so a view has to bind to them one-way. Any grid that generates its columns from the public properties would also pick up seven new ones; whether a screen does that still has to be checked before release.

Some comments become false and have to move with the code. The head comment claims that no member computes totals, the one above the numbered fields says the class never sums or compares them, and the one on FromDateAsyyyyMMdd says a listener receives nothing. Each is rewritten to describe the new behaviour. The statement that callers' values are not checked stays true and stays in the text, because I add no validation.

A test should subscribe to a row, assign each source property once and pin the exact sequence of names, since a missing entry in the table is the likeliest mistake. All twenty numbered names deserve to be run through it, each with a distinct amount, so that a field left out of a sum or counted twice shows up in the total. It should also confirm that assigning a name outside the table, such as AccountName, still raises just that one name, that setting Branch to null raises no derived names, and that the derived values are right on a row with no subscriber at all, because they are computed on read and owe nothing to the event.

@@ -5,8 +5,9 @@
  * FirePropertyChanged with the property's own name. Subscribers to PropertyChanged therefore hear
  * of each assignment, including ones that repeat the current value. FirePropertyChanged also keeps
  * Accounts and Branch from staying null while someone is listening, by swapping in a fresh
- * CommonMstData and notifying again. No member computes totals or checks values; the class only
- * stores what callers assign.
+ * CommonMstData and notifying again. A few read-only members derive balances and totals from the
+ * stored amounts on each read; assigning an amount or a date also notifies the members derived
+ * from it. No member checks the values that callers assign.
  */
 using System;
 using TalleTor.Constants;
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// The ten numbered Dr and Cr fields form matching pairs by number, each starting at zero;
-        /// the class never sums or compares them.
+        /// BTotalDr, BTotalCr and BTotalBalance are computed from them on each read.
         /// </summary>
         private decimal b1Dr = decimal.Zero;
         private decimal b2Dr = decimal.Zero;
@@ -353,6 +354,33 @@
         }
 
         /// <summary>
+        /// Totals over the ten numbered pairs, computed on each read. BTotalBalance is Dr less Cr,
+        /// so it is negative when the Cr side is larger.
+        /// </summary>
+        public decimal BTotalDr
+        {
+            get
+            {
+                return b1Dr + b2Dr + b3Dr + b4Dr + b5Dr
+                    + b6Dr + b7Dr + b8Dr + b9Dr + b10Dr;
+            }
+        }
+
+        public decimal BTotalCr
+        {
+            get
+            {
+                return b1Cr + b2Cr + b3Cr + b4Cr + b5Cr
+                    + b6Cr + b7Cr + b8Cr + b9Cr + b10Cr;
+            }
+        }
+
+        public decimal BTotalBalance
+        {
+            get { return BTotalDr - BTotalCr; }
+        }
+
+        /// <summary>
         /// Unlike the other hand-written setters this one stores the value silently, so a bound
         /// view showing TreeId keeps the old value until it rereads it.
         /// </summary>
@@ -477,6 +505,20 @@
             }
         }
 
+        /// <summary>
+        /// Incomes less expenses of this row, so a loss is negative. The plain and InCC figures are
+        /// each derived from their own pair of amounts.
+        /// </summary>
+        public decimal NetIncome
+        {
+            get { return incomesAmount - expensesAmount; }
+        }
+
+        public decimal NetIncomeInCC
+        {
+            get { return incomesAmountInCC - expensesAmountInCC; }
+        }
+
         public int AccountTypeId
         {
             get { return accountTypeId; }
@@ -550,8 +592,8 @@
         /// <summary>
         /// Formats FromDate with a custom pattern of four-digit year, two-digit month and two-digit
         /// day joined by hyphens, with the time of day dropped; ToString uses the current culture's
-        /// calendar. Because FromDate's setter raises only "FromDate", a listener keyed to this
-        /// name receives no notification when the date changes.
+        /// calendar. Assigning FromDate notifies this name as well, right after "FromDate", so a
+        /// listener keyed to the text follows the date.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -640,6 +682,20 @@
                 credit = value;
                 FirePropertyChanged("Credit");
             }
+        }
+
+        /// <summary>
+        /// Debit less credit of this row: positive when the debit side is larger, negative when the
+        /// credit side is. BalanceInCC does the same for the InCC pair.
+        /// </summary>
+        public decimal Balance
+        {
+            get { return debit - credit; }
+        }
+
+        public decimal BalanceInCC
+        {
+            get { return debitInCC - creditInCC; }
         }
 
         /// <summary>
@@ -684,9 +740,71 @@
                         if (branch == null)
                             Branch = new CommonMstData();
                     }
+
+                    // Listeners hear of the assigned property first, then of what derives from it.
+                    FireDependentPropertiesChanged(propertyName);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Notifies the read-only members computed from the given property. Derived names must not
+        /// appear as cases here, so the nested FirePropertyChanged calls end after one level.
+        /// </summary>
+        private void FireDependentPropertiesChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Debit":
+                case "Credit":
+                    FirePropertyChanged("Balance");
+                    break;
+                case "DebitInCC":
+                case "CreditInCC":
+                    FirePropertyChanged("BalanceInCC");
+                    break;
+                case "IncomesAmount":
+                case "ExpensesAmount":
+                    FirePropertyChanged("NetIncome");
+                    break;
+                case "IncomesAmountInCC":
+                case "ExpensesAmountInCC":
+                    FirePropertyChanged("NetIncomeInCC");
+                    break;
+                case "FromDate":
+                    FirePropertyChanged("FromDateAsyyyyMMdd");
+                    break;
+                case "ToDate":
+                    FirePropertyChanged("ToDateAsyyyyMMdd");
+                    break;
+                case "B1Dr":
+                case "B2Dr":
+                case "B3Dr":
+                case "B4Dr":
+                case "B5Dr":
+                case "B6Dr":
+                case "B7Dr":
+                case "B8Dr":
+                case "B9Dr":
+                case "B10Dr":
+                    FirePropertyChanged("BTotalDr");
+                    FirePropertyChanged("BTotalBalance");
+                    break;
+                case "B1Cr":
+                case "B2Cr":
+                case "B3Cr":
+                case "B4Cr":
+                case "B5Cr":
+                case "B6Cr":
+                case "B7Cr":
+                case "B8Cr":
+                case "B9Cr":
+                case "B10Cr":
+                    FirePropertyChanged("BTotalCr");
+                    FirePropertyChanged("BTotalBalance");
+                    break;
+            }
         }
 
     }
